Ending a web session is unreliable. If disposing the data provider fails during shutdown, the portal is never told to disconnect. Disposing the adapter while a shutdown runs can close the channel it still needs. Nobody can wait for a shutdown or learn how it went.

Wanted: the portal is always told, and the log says which step failed. Callers can await the outcome, and repeated shutdowns share one run. Dispose lets a running shutdown finish without blocking, closes the channel even if releasing the provider throws, and attempts cleanup only once. Existing ShutDown calls keep working.

The adapter has two ways of ending a session, and they know nothing of each other. ShutDown disposes the inner provider and then calls Disconnect on the connector, both on pool threads. Dispose releases the provider's COM reference and closes the connector as a WCF channel. Both act on the same two objects, so any overlap in time matters, and at present nothing orders them.

The first weakness sits inside ShutDown. Both steps share one try block, and the comment there admits that a failure in the provider step skips the portal disconnect. That is the wrong way round for the portal: a provider that cannot be disposed cleanly is exactly the case in which the far side should still learn that the session is over. Otherwise the portal probably keeps the session until some expiry of its own.

The second weakness is the overlap. ShutDown is async void, so it returns to its caller at the first await while the work is still queued or running. A caller that then calls Dispose, which is the natural next line, gets an immediate release of the provider and a Close on the channel. Whether Disconnect gets through depends on which thread is quicker.

The third weakness is that the caller has no way to do better. An async void method gives back nothing to await and no result, so code that wants to shut down and then dispose in order cannot express that. The failure text, "FAILED shutting down!", does not tell the two steps apart either, although the exception logged with it may give a hint.

Take a provider whose Dispose throws an InvalidOperationException. Under the present lines the exception leaves the first await, the catch logs "FAILED shutting down!", and Disconnect is never called for that WebSessionId. Under the new lines the exception is logged as a failure to dispose the data provider, Disconnect is then called with the same WebSessionId, and the awaited result is false because one of the two steps failed.

Now take ShutDown followed at once by Dispose, with a provider that needs a second to dispose. Today Dispose finds _isDisposed false, releases the COM reference while the provider is still being disposed, and closes the channel. When Disconnect runs a second later it meets a closed channel, throws, and ends up in the log. With the new lines Dispose sees a shutdown that has not completed, arranges for the release to follow it, and returns. Disconnect goes out on an open channel, and only then is that channel closed.

To get there I give the adapter one remembered shutdown task, guarded by a small lock. ShutDownAsync starts the run if there is none and otherwise hands back the existing one. ShutDown stays as a void method that starts the same run, so callers who just fire it need no change. Nothing escapes the run, because each step has its own catch, and that means ignoring the returned task is safe. A bool result seems enough: the details are in the log, and IsAlive already reports success in the same manner.

The obvious alternative for the overlap is to make Dispose wait for the shutdown. I decide against it. Disconnect is a remote call, so the wait could last as long as the channel's timeout, and the thread calling Dispose is probably one that serves requests or tidies a pool. There is also a deadlock in it: if disposing the provider led back to Dispose on this adapter, the shutdown would be waiting for itself. Handing the release on avoids both problems.

The price is that, during a running shutdown, Dispose returns before the channel is closed. That is a real difference for callers, so the comment on Dispose has to say it. It also means that a provider which never finishes disposing holds back the release. I accept that, since releasing the COM reference underneath a provider that is still working is the very thing I want to stop. When no shutdown is running, or it has already completed, the release still happens on the calling thread before Dispose returns.

The disposed flag has to move. At present it is set after the cleanup, which leaves a window in which two threads can both pass the check, and with a deferred release that window would stretch to the whole shutdown. I set it under the lock before any cleanup begins, and read the shutdown task under the same lock. The consequence is that a Dispose that throws is not tried again by a second call. Today a second call would go through the cleanup again.

Because there is only one attempt, that attempt should get as far as it can. If ReleaseIfComObject throws today, the connector is never reached and the channel stays open. Putting the connector part in a finally block closes the channel in that case as well, while the exception still reaches the caller of a direct Dispose. Should both parts throw, the later exception wins, which is the usual behaviour of finally and tolerable here. In the deferred case nobody is there to catch anything, so the failure is logged instead.

Some edges remain as they are. A missing provider, or a null inner Provider, still counts as nothing to do, and the portal is told to disconnect. A missing Connector still produces a NullReferenceException that is caught and logged, and the result is then false. A shutdown begun after Dispose has finished is not forbidden: its steps run against released objects, and whatever they throw is logged. The pool item assigns the provider and connector when it sets the adapter up, so I treat an adapter as serving one session and do not restart the shutdown if those properties change later. That no other code reassigns them still has to be checked.

Starting the run while holding the lock needs a moment's thought. The part that executes inside the lock only queues work, since both steps go through Task.Run, so no provider or portal code runs under it. If the provider's disposal calls back into Dispose from the pool thread, it waits at most until the task has been stored, and then sees a pending shutdown. ConfigureAwait(false) keeps the continuation off the caller's context, so a caller who does block on the task does not hang it.

Tests should pin down the order and the independence of the steps. With a provider that throws, Disconnect is called once and the result is false; with both steps succeeding it is true. Two ShutDownAsync calls return the same task and disconnect once. With a provider held on a gate, Dispose returns promptly, the channel is still open, and it is closed after the gate opens and Disconnect has been made. Finally, a connector that is not a WCF channel still makes a direct Dispose throw InvalidCastException, and a second Dispose then returns quietly.

@@ -18,7 +18,14 @@
 
         private static readonly ILog _logger = LoggerExtensions.Logger(typeof(RemoteDataProviderAdapter));
 
+        /// <summary>
+        /// Guards _isDisposed and _shutDownTask, so that Dispose and a shutdown agree on who goes
+        /// first. Never held while provider or portal code runs.
+        /// </summary>
+        private readonly object _teardownLock = new object();
+
         private bool _isDisposed = false;
+        private Task<bool> _shutDownTask = null;
         private IRemoteDataProvider _remoteProvider = null;
 
         #endregion // Fields
@@ -92,7 +99,8 @@
         #region Members
 
         /// <summary>
-        /// Releases all resources used by this instance.
+        /// Releases all resources used by this instance. While a shutdown is still running this
+        /// returns at once, and the resources are released as soon as that shutdown has ended.
         /// </summary>
         public void Dispose()
         {
@@ -101,15 +109,56 @@
         }
 
         /// <summary>
-        /// Runs its cleanup only once; later calls return at once because _isDisposed is set at the
-        /// end.
+        /// Runs its cleanup only once; later calls return at once because _isDisposed is set before
+        /// the cleanup starts, so a cleanup that throws is not repeated.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (_isDisposed)
+            Task<bool> shutDownTask;
+            lock (_teardownLock)
+            {
+                if (_isDisposed)
+                    return;
+
+                _isDisposed = true;
+                shutDownTask = _shutDownTask;
+            }
+
+            if (!disposing)
                 return;
 
-            if (disposing)
+            // A running shutdown still needs the provider and the portal channel. Waiting for it
+            // here could block the caller for a whole channel timeout, so the release is handed on.
+            if (shutDownTask != null && !shutDownTask.IsCompleted)
+                ReleaseAfterShutDownAsync(shutDownTask);
+            else
+                ReleaseConnections();
+        }
+
+        /// <summary>
+        /// Releases both connections once the given shutdown has ended. Nobody awaits this, so every
+        /// exception must be caught and logged inside.
+        /// </summary>
+        private async Task ReleaseAfterShutDownAsync(Task shutDownTask)
+        {
+            try
+            {
+                await shutDownTask.ConfigureAwait(false);
+                ReleaseConnections();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "FAILED releasing the connections after shutdown!");
+            }
+        }
+
+        /// <summary>
+        /// Releases the provider and closes the portal channel. The channel is closed even when
+        /// releasing the provider throws.
+        /// </summary>
+        private void ReleaseConnections()
+        {
+            try
             {
                 if (this.RemoteProvider != null)
                 {
@@ -118,7 +167,9 @@
                     // the path that disposes the inner Provider.
                     RemoteProvider.ReleaseIfComObject();
                 }
-
+            }
+            finally
+            {
                 if (this.Connector != null)
                 {
                     // The cast assumes the connector is a WCF channel; a connector that is not one
@@ -137,8 +188,6 @@
                     catch (CommunicationException) { ci.Abort(); }
                 }
             }
-
-            _isDisposed = true;
         }
 
         /// <summary>
@@ -161,11 +210,38 @@
         }
 
         /// <summary>
-        /// async void: callers cannot await this or see its failures, so every exception must be
-        /// caught and logged inside.
-        /// </summary>
-        public async void ShutDown()
-        {
+        /// Starts the shutdown without waiting for it. Failures are only logged; use
+        /// <see cref="ShutDownAsync"/> to wait for the end or to learn the outcome.
+        /// </summary>
+        public void ShutDown()
+        {
+            ShutDownAsync();
+        }
+
+        /// <summary>
+        /// Disposes the inner provider and then disconnects the session on the portal. All calls
+        /// share one run. The returned task never faults; its result is <see langword="true"/> when
+        /// both steps succeeded.
+        /// </summary>
+        public Task<bool> ShutDownAsync()
+        {
+            lock (_teardownLock)
+            {
+                if (_shutDownTask == null)
+                    _shutDownTask = RunShutDownAsync();
+
+                return _shutDownTask;
+            }
+        }
+
+        /// <summary>
+        /// Runs the two shutdown steps in order. Each step has its own catch, so a failure in the
+        /// first does not keep the second from running.
+        /// </summary>
+        private async Task<bool> RunShutDownAsync()
+        {
+            var succeeded = true;
+
             try
             {
                 await Task.Run(() =>
@@ -175,21 +251,31 @@
                         return;
 
                     // Disposes the provider first so the portal is only told to disconnect after
-                    // local resources are released.
+                    // the release of local resources has at least been attempted.
                     var prov = (IDisposable)dataprov.Provider;
                     if (prov == null)
                         return;
 
                     prov.Dispose();
-                });  //Close remote data provider.
-                // Runs only if the provider step did not throw; a failure there skips the portal
-                // disconnect.
-                await Task.Run(() => this.Connector.Disconnect(this.WebSessionId));  //Close connection on portal.
+                }).ConfigureAwait(false);  //Close remote data provider.
             }
             catch (Exception e)
             {
-                _logger.Error(e, "FAILED shutting down!");
-            }
+                succeeded = false;
+                _logger.Error(e, "FAILED disposing the data provider while shutting down!");
+            }
+
+            try
+            {
+                await Task.Run(() => this.Connector.Disconnect(this.WebSessionId)).ConfigureAwait(false);  //Close connection on portal.
+            }
+            catch (Exception e)
+            {
+                succeeded = false;
+                _logger.Error(e, "FAILED disconnecting from the portal while shutting down!");
+            }
+
+            return succeeded;
         }
 
         #endregion  // Members
